The inline panel for an avatar group can only place avatars edge to edge, so a group always takes the full width of every avatar. The compact look, where each avatar partly covers its neighbour, cannot be had from the panel itself. Please add a bindable `Overlap` property that gives the amount, in device-independent units, by which each avatar is covered by or covers the next. Measured and arranged sizes must agree and contain every avatar, even when widths differ. Negative and non-finite values should be rejected. The default of zero must keep today's layout.

In ArrangeOverride, the panel places each non-collapsed child at currExtent and then moves currExtent forward by the whole childExtent. MeasureOverride mirrors this by adding every childExtent to totalExtent. The edge-to-edge layout is therefore fixed in two running sums, and there is no input that changes either of them. To let avatars overlap, both passes have to use a smaller step between children, and both have to use the same one.

A negative margin on each avatar could produce a similar picture today, because it would reduce the DesiredSize that the panel reads. I prefer not to rely on that. The first avatar would need an exception, and whoever supplies the avatars would have to maintain the margins. The distance between neighbours is a layout decision, so it belongs to the panel. I make Overlap a dependency property, so that it can be set from a style or a binding, and give it metadata that invalidates both measure and arrange.

The step becomes childExtent minus Overlap, limited to zero from below, and I put it in one private method called by both overrides. The limit matters when a child is narrower than the overlap. With an Overlap of 8 and a child that is 6 wide, an unrestricted step would be -2, and the following child would start to the left of that narrow one. With the limit the step is 0, so both start at the same offset and the order from left to right never reverses. A child with zero width also advances by 0, so it does not pull its successor back a second time.

The total width needs more care than subtracting the overlap once per gap. Once children can overlap, the last child is not necessarily the one that reaches furthest right. I therefore keep totalExtent as the maximum of currExtent plus childExtent over all children, separate from the running offset. ArrangeOverride gets the same pair of variables and returns totalExtent, because currExtent would now stop short of the last child's right edge.

Take three avatars that are each 32 wide. Under the present lines they are placed at 0, 32 and 64, and the extent is 96. With an Overlap of 8 the step is 24, so they are placed at 0, 24 and 48, and the extent is 80. For widths of 32 and 6 with the same overlap, the second avatar starts at 24 and ends at 30, while the first still reaches 32. The maximum gives 32, whereas summing the widths and subtracting 8 would give 30 and report a size too small for the first avatar.

With the default of 0 the step is exactly childExtent, because a desired size is never negative. The offsets are then the same sums as before, and the maximum right edge is the last one, which equals the present total. Vertical centring, the handling of collapsed children and the size offered to each child during measure are not involved, so those expressions stay as they are. When avatars do overlap, a WPF Panel draws later children above earlier ones unless ZIndex says otherwise, and I leave that default alone.

The property needs validation because its value goes straight into layout arithmetic. NaN would spread through the offsets, and a negative value would act as a gap, which is a different feature from the one the name promises. The validation callback accepts only a double that is at least zero and not infinite. The comparison with zero already fails for NaN, so no separate check is required. WPF raises an ArgumentException when code sets a value that the callback refuses.

Tests should pin down the default layout first, with offsets and extent equal to the plain sums. They should then cover the three equal avatars, the 32 and 6 pair, a child narrower than the overlap, and a collapsed child between two others, which must not consume any overlap. Each case should compare the measured extent with the arranged one. AvatarGroup probably does not need to change for this, but whether it should expose the setting itself still has to be checked.

@@ -17,6 +17,21 @@
 	[ToolboxItem(false)]
 	public class AvatarGroupInlinePanel : Panel, IOrientedElement {
 		/// <summary>
+		/// Identifies the <see cref="Overlap"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OverlapProperty = DependencyProperty.Register(nameof(Overlap), typeof(double), typeof(AvatarGroupInlinePanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsOverlapValid);
+
+		/// <summary>
+		/// Gets or sets the extent, in device-independent units, shared by each pair of neighbouring children.
+		/// The value must be finite and not negative. The default value is <c>0</c>.
+		/// </summary>
+		public double Overlap {
+			get => (double)this.GetValue(OverlapProperty);
+			set => this.SetValue(OverlapProperty, value);
+		}
+
+		/// <summary>
 		/// Always horizontal.
 		/// </summary>
 		Orientation IOrientedElement.Orientation {
@@ -30,17 +45,33 @@
 		/// <returns>The actual size that is used after the element is arranged in layout.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			double currExtent = 0d;
+			double totalExtent = 0d;
 			double ascent = this.GetSizeAscent(finalSize);
 			// Collapsed children are skipped and take no space.
 			foreach (var child in Children.OfType<UIElement>().Where(c => c.Visibility != Visibility.Collapsed)) {
 				double childExtent = this.GetSizeExtent(child.DesiredSize);
 				double childAscent = this.GetSizeAscent(child.DesiredSize);
-				// Children sit side by side with no overlap, each centred across the row. Example:
+				// Children sit in a row, overlapping by Overlap, each centred across the row. Example:
 				// a row ascent of 40 and a child ascent of 32 give an offset of 4.
 				child.Arrange(this.CreateRect(currExtent, (ascent - childAscent) / 2, childExtent, childAscent));
-				currExtent += childExtent;
+				totalExtent = Math.Max(totalExtent, currExtent + childExtent);
+				currExtent += this.GetAdvance(childExtent);
 			}
-			return this.CreateSize(currExtent, ascent);
+			return this.CreateSize(totalExtent, ascent);
+		}
+
+		/// <summary>
+		/// Returns the distance from the start of a child to the start of the next one.
+		/// </summary>
+		/// <param name="childExtent">The extent of the child.</param>
+		/// <returns>The distance, which is never negative, so a child narrower than the overlap does not reverse the order.</returns>
+		private double GetAdvance(double childExtent) {
+			return Math.Max(0d, childExtent - this.Overlap);
+		}
+
+		private static bool IsOverlapValid(object value) {
+			// The comparison is false for NaN as well.
+			return value is double overlap && overlap >= 0d && !double.IsInfinity(overlap);
 		}
 
 		/// <summary>
@@ -49,6 +80,7 @@
 		/// <param name="availableSize">The available size that the parent element can give to the child elements.</param>
 		/// <returns>The size that represents the union of the children sizes.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
+			double currExtent = 0d;
 			double totalExtent = 0d;
 			double maxAscent = 0d;
 			foreach (UIElement child in Children.OfType<UIElement>().Where(c => c.Visibility != Visibility.Collapsed)) {
@@ -59,11 +91,12 @@
 				// Determine if its measurement result can be accomodated
 				double childExtent = this.GetSizeExtent(child.DesiredSize);
 				double childAscent = this.GetSizeAscent(child.DesiredSize);
-				totalExtent += childExtent;
+				totalExtent = Math.Max(totalExtent, currExtent + childExtent);
+				currExtent += this.GetAdvance(childExtent);
 				maxAscent = Math.Max(maxAscent, childAscent);
 			}
-			// The extent is the sum of the child extents, and the ascent is the largest child
-			// ascent.
+			// The extent reaches the furthest child edge, which need not be that of the last child
+			// when children overlap, and the ascent is the largest child ascent.
 			return this.CreateSize(totalExtent, maxAscent);
 		}
 	}
